The career player's six skills are set once, from random starting values, and nothing in the player model lets them grow afterwards. There is no way to spend the coins earned in matches on getting better. Energy and mood also have no way to change outside a match. I want the career player to be able to train a chosen skill by paying coins and energy, with better skills costing more and gaining less, and never going past 100. I also want a rest that gives energy back. After training or resting, the overall skill and the mood should be up to date.

The player model today holds six base skills: placementSkill, contactSkill, accuracySkill, swingSkill, catchSkill and throwSkill. creatingPlayer fills them with UnityEngine.Random.Range (20, 41) and then calls setSkills. setSkills turns them into the overall skills value, using the fields that belong to the player's role. The getters such as getPlacementSkill add the bonus of the equipped shop items on top and cap the result at 100 through withItems. The only way a base skill changes after creation is for a caller to write the field directly. DataManager does this when it copies the six values over from a squad player and then calls setSkills itself.

Money only grows. increaseMoney adds an amount, and getMoneyMultiplier doubles rewards once the doubler is bought. Nothing in the class takes coins away. energy starts at 100 and attitude starts at 3. calculateAttitude derives the mood from energy and the form of the role, but nothing in the class moves energy either. So the economy has income and no sink, and the career has no progression of its own. A 30-placement batsman stays a 30-placement batsman, apart from what shop items add.

What I want is training. Spend coins and a slice of energy, and one base skill goes up. The rule belongs in Player because Player already owns every input it needs: the base skills, the money, the energy, and the two derived values, skills and attitude, that must follow any change to them. If the rule lived in a scene script instead, every caller would have to remember to clamp, recompute setSkills and recompute calculateAttitude. DataManager already has to remember the setSkills call after copying skills, which is exactly the kind of step that gets forgotten.

The six skills are separate fields with no shared index. To train "a skill" I need a way to name one, so I introduce integer ids PLACEMENT through THROW, numbered 0 to 5, plus SKILL_COUNT. This mirrors how playingRole is already a plain int with its meaning in a comment, so it fits the class better than a new enum type would. They are const, so the Serializable layout of the class does not change. Saved career data keeps exactly the same fields, and I add no instance field at all.

On top of the ids I add three lookups. getBaseSkill reads the raw field, without items, because training must work on what the player actually owns. A private setBaseSkill writes the raw field and clamps it to 0..100. getSkill returns the item-boosted value by delegating to the existing getPlacementSkill and its siblings, so a training screen can show both numbers without repeating the item logic. An unknown id reads as 0 and is ignored on write. That keeps train safe against a bad index: canTrain rejects any id outside 0..SKILL_COUNT-1 before anything is touched.

For spending I add spendMoney. It refuses negative amounts and amounts above the current balance, and it returns whether it took the coins. It is the counterpart of increaseMoney, and the coins-only path that a future shop screen could reuse. train goes through it rather than subtracting from money directly, so the "never below zero" rule lives in one place.

The numbers have to make better skills dearer and slower, or a player would grind everything to 100 in a few sessions. getTrainingCost is 100 plus 5 coins per whole point of the base skill. getTrainingGain gives 3 points below 50, 2 points below 80 and 1 point from 80 up. The cost uses the base value before the gain is applied, because train reads it before it calls setBaseSkill. A session costs TRAINING_ENERGY, 15, and rest gives back REST_ENERGY, 25, capped at 100. Energy after training is floored at 0. canTrain already demands at least 15 energy, so the floor is only a guard.

Here is one example. A batsman (playingRole 0) has placement 30, contact 25, catch 35 and throw 30, with money 300 and energy 100. Today his skills is (30+25+35+30)/4 = 30, and nothing the class offers changes it. With training, train(PLACEMENT) first checks canTrain. The base is below 100, energy 100 ≥ 15, and money 300 ≥ 100 + 5·30 = 250. It then takes 250 coins, leaving 50, and drops energy to 85. Placement becomes 30 + 3 = 33, and setSkills gives (33+25+35+30)/4 = 30.75. calculateAttitude then uses battingForm 50, so the mood is (85+50)/2 = 67.5, FloorToInt(3.375) + 1 = 4. A second train(PLACEMENT) right away now needs 100 + 5·33 = 265 coins against a balance of 50. It returns false, and nothing changes.

The cap matters at the top end. A catch skill of 99 gains 1 point and becomes 100. After that getBaseSkill returns 100, canTrain sees that it is not below 100, and train refuses without charging. A value of 99.5, which a copied float could hold, would be clamped to 100 by setBaseSkill rather than reaching 100.5. The item-boosted getters keep their own Mathf.Min at 100 through withItems, so trained skills and item bonuses together still read at most 100.

train and rest both call calculateAttitude, because both change energy and attitude is defined from energy. train also calls setSkills, because only it changes a base skill. rest leaves the skills alone. Both of these recomputations were possible before. The difference is that they now happen at the moment the inputs change, so attitude no longer sits at the hard-coded 3 from creatingPlayer once the player trains or rests.

Nothing existing changes meaning. creatingPlayer, setNational, modifyName, setSkills, the getters, getMoneyMultiplier and increaseMoney keep their bodies. DataManager can keep assigning skill fields and calling setSkills as it does now, and the squad code that compares playingRole and name is untouched. The class header comment gains a note about training, because the class now does more than hold a cricketer's values. The comments on calculateAttitude and setSkills stay true as written.

I considered putting the cost and gain tables in DataManager next to weldaRel and the doubler. But they depend only on the player's own base skill, and keeping them here lets a UI ask the player directly what a session would cost and give before committing. I also decided against doubling training gains with the coin doubler. getMoneyMultiplier is documented as a reward multiplier, and mixing it into costs would change what that purchase means.

A test should pin several things down. Training the sample batsman gives money 50, energy 85, placement 33, skills 30.75 and attitude 4. Training with too little money, or energy below 15, returns false and leaves money, energy and the skill exactly as they were. An id of -1 or 6 is rejected. A skill at 99 ends at 100, and a further attempt is refused without cost. rest from energy 90 gives 100, not 115. spendMoney with -5 or with more than the balance returns false and keeps money unchanged.

@@ -4,6 +4,7 @@
 namespace CC
 {
 	//A cricketer: a squad member, or the user's career player (DataManager.playerCareer)
+	//The career player can train skills with coins and energy (train, rest)
 	[Serializable]
 	public class Player
 	{
@@ -31,6 +32,19 @@
 		public float swingSkill;
 		public float catchSkill;
 		public float throwSkill;
+
+		//skill ids used by training
+		public const int PLACEMENT = 0;
+		public const int CONTACT = 1;
+		public const int ACCURACY = 2;
+		public const int SWING = 3;
+		public const int CATCH = 4;
+		public const int THROW = 5;
+		public const int SKILL_COUNT = 6;
+
+		//energy a training session takes and a rest gives back
+		public const float TRAINING_ENERGY = 15f;
+		public const float REST_ENERGY = 25f;
 
 		public PlayerBatStats playerBatStats;
 		public PlayerBowlStats playerBowlStats;
@@ -91,6 +105,34 @@
 				skills = (placementSkill + contactSkill + accuracySkill + swingSkill + catchSkill + throwSkill) / 6f;
 		}
 
+		//the base skill of an id, without shop items (0 for an unknown id)
+		public float getBaseSkill (int skill)
+		{
+			switch (skill) {
+			case PLACEMENT: return placementSkill;
+			case CONTACT: return contactSkill;
+			case ACCURACY: return accuracySkill;
+			case SWING: return swingSkill;
+			case CATCH: return catchSkill;
+			case THROW: return throwSkill;
+			default: return 0;
+			}
+		}
+
+		//sets the base skill of an id, kept within 0 .. 100
+		void setBaseSkill (int skill, float value)
+		{
+			value = Mathf.Clamp (value, 0f, 100f);
+			switch (skill) {
+			case PLACEMENT: placementSkill = value; break;
+			case CONTACT: contactSkill = value; break;
+			case ACCURACY: accuracySkill = value; break;
+			case SWING: swingSkill = value; break;
+			case CATCH: catchSkill = value; break;
+			case THROW: throwSkill = value; break;
+			}
+		}
+
 		//skill plus the bonus of the equipped shop items, at most 100
 		float withItems (float skill, float bonus)
 		{
@@ -109,6 +151,20 @@
 		public float getCatchSkill () { return withItems (catchSkill, items () == null ? 0 : items ().getCatchSkill ()); }
 		public float getThrowSkill () { return withItems (throwSkill, items () == null ? 0 : items ().getThrowSkill ()); }
 
+		//the skill of an id with the bonus of the equipped shop items (0 for an unknown id)
+		public float getSkill (int skill)
+		{
+			switch (skill) {
+			case PLACEMENT: return getPlacementSkill ();
+			case CONTACT: return getContactSkill ();
+			case ACCURACY: return getAccuracySkill ();
+			case SWING: return getSwingSkill ();
+			case CATCH: return getCatchSkill ();
+			case THROW: return getThrowSkill ();
+			default: return 0;
+			}
+		}
+
 		//coin rewards are doubled once the coin doubler is bought
 		public int getMoneyMultiplier ()
 		{
@@ -118,6 +174,15 @@
 		public void increaseMoney (int amount)
 		{
 			money += amount;
+		}
+
+		//takes the amount if the player can afford it; false leaves the money as it is
+		public bool spendMoney (int amount)
+		{
+			if (amount < 0 || money < amount)
+				return false;
+			money -= amount;
+			return true;
 		}
 
 		//mood 1 (very sad) .. 5 (very happy): mean of energy and the form of the player's role, a step every 20 %
@@ -127,5 +192,47 @@
 			float mood = (energy + form) / 2f;
 			attitude = Mathf.Clamp (Mathf.FloorToInt (mood / 20f) + 1, 1, 5);
 		}
+
+		//coins a training session costs: 100 plus 5 per point of the base skill
+		public int getTrainingCost (int skill)
+		{
+			return 100 + 5 * Mathf.FloorToInt (getBaseSkill (skill));
+		}
+
+		//points a training session adds: 3 below 50, 2 below 80, 1 from 80 up
+		public float getTrainingGain (int skill)
+		{
+			float level = getBaseSkill (skill);
+			if (level < 50f)
+				return 3f;
+			if (level < 80f)
+				return 2f;
+			return 1f;
+		}
+
+		public bool canTrain (int skill)
+		{
+			return skill >= 0 && skill < SKILL_COUNT && getBaseSkill (skill) < 100f
+				&& energy >= TRAINING_ENERGY && money >= getTrainingCost (skill);
+		}
+
+		//one training session: costs coins and energy, raises the base skill (at most 100), updates overall skill and mood
+		public bool train (int skill)
+		{
+			if (!canTrain (skill) || !spendMoney (getTrainingCost (skill)))
+				return false;
+			energy = Mathf.Max (0f, energy - TRAINING_ENERGY);
+			setBaseSkill (skill, getBaseSkill (skill) + getTrainingGain (skill));
+			setSkills ();
+			calculateAttitude ();
+			return true;
+		}
+
+		//a rest: energy back up, at most 100, and mood updated
+		public void rest ()
+		{
+			energy = Mathf.Min (100f, energy + REST_ENERGY);
+			calculateAttitude ();
+		}
 	}
 }
